Every loudness tried with the "Dinle" button on the settings screen leaves its sound data pinned in memory until the program closes, and so does every loudness that was once saved. On a till that runs for days this only grows, and pinned blocks also get in the garbage collector's way. Memory held for sounds should stay limited to the loudness levels actually in use, and none should be held once sounds are switched off or set to zero. Switching them off may cut short a sound still ringing. Otherwise sounds should play as before.

The sound data lives in `_cache`, a `ConcurrentDictionary` keyed by event and volume, and each value is a pinned `GCHandle` together with its array. The comment on the field says why pinning is needed: `PlaySound` with `SND_ASYNC` keeps reading the buffer after the call returns. It also admits that each distinct volume adds its own entry. The cache lines only ever call `GetOrAdd`, so an entry that gets in stays in.

That would be harmless if the volume were a constant, but it isn't. `Test` takes a volume argument, and the settings view model passes its own `SoundVolume` there, which is probably whatever the slider shows before saving. After clamping, a volume can take 101 values, so one event alone can end up with 101 pinned buffers, multiplied by however many events the user listens to.

A concrete sequence makes it plain. Say the saved volume is 60, one event has already played, and someone previews the same event at 50, then 55, then 60. Under the present lines the cache goes from one entry to two, then three, and stays at three because 60 is already there. The 50 and 55 buffers will never be used again unless someone lands on exactly those numbers, yet they remain pinned.

What is worth keeping is small: the buffers for the saved `Volume`, since every ordinary sound uses it, and those for the volume being played right now. Running the same sequence with that rule gives 60 and 50, then 60 and 55, then 60 alone. Several events previewed at one unsaved volume still share that level, so clicking down the list at 55 does not rebuild anything already built at 55.

The delicate part is freeing. Unpinning a buffer that Windows is still reading would be far worse than the growth, because the collector could move or reuse that memory mid-sound. I can't tell from here when an asynchronous sound has finished. What I can do is stop it: `PlaySound` with a null pointer ends the current sound, after which no buffer is in use. The existing declaration already takes an `IntPtr`, so no further import is needed.

That decides when the cleanup should run. Doing it just before starting a new sound costs nothing audible, because without a no-stop flag the new sound interrupts the old one anyway. Doing it on every `Apply` would be worse: someone who previews at 80 and saves at once would have the preview chopped off merely because buffers for 60 became stale. So a changed volume alone releases nothing in `Apply`; the next sound that plays takes care of it.

Sounds being switched off is the exception, because then there may be no next sound. If `Enabled` is false or `Volume` is 0 after `Apply`, I release everything there and then. That silences anything still ringing, which is a noticeable difference but suits someone who has just turned sound off. With nothing buffered, as at startup, the release returns before it touches the sound system, so applying a disabled configuration to a fresh service makes no Windows call.

Freeing also changes the threading picture. Today two threads can safely use the dictionary because nothing is ever removed, although `GetOrAdd` may run its factory twice and lose one pinned handle for good. Once entries can go away, one thread could fetch an address while another frees it before `PlaySound` receives it. A concurrent dictionary can't prevent that, since the danger lies between two calls. One plain lock around building, releasing and starting does, and a simple `Dictionary` is then enough. It removes the duplicate factory run as well.

The lock can be short because the call is asynchronous, so it does not wait for the sound to play out. Building a buffer does happen inside it, but only when an event is heard at a level for which no buffer is held. The failure message for a refused `PlaySound` stays outside the lock, with its condition now reading a local result instead of the call itself. The array beside the handle can go too, since a pinned handle keeps its target alive.

Order inside the lock matters. The buffer is built first, so if generating the sound data throws, nothing has been stopped or freed and the table is unchanged. Then the stale levels go, then the new sound starts. If the stop call itself reports failure, I leave every buffer where it is and let a later sound try again. That gives up the memory bound in a rare case in exchange for never unpinning something that may still be read.

I considered keeping a single buffer and rebuilding it for each sound. It is simpler, but ordinary sale sounds would then regenerate their data almost every time the event changes, which the present code deliberately avoids. A count limit with least-recently-used eviction would bound memory too, but it needs a number nobody can justify, while the saved volume already says which level matters. Dropping `SND_ASYNC` would remove the pinning question and block the caller for the length of each sound, which is no good at a till.

A test should pin down the rule more than the audio. After previews at several levels, only the saved level and the last one played should remain, and after applying a configuration with sound disabled nothing should. Another case worth having is a preview above 100, say 150, which clamps to 100 and must share the entry for 100. Since the native call sits directly in this class, such tests probably need a machine with an output device or some reflection. Public signatures are unchanged, so the calls to `Play`, `Test` and `Apply` elsewhere in the program keep compiling as they are.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using CalleLix.Application;
 using Serilog;
@@ -14,10 +13,15 @@
     private readonly SoundThrottle _throttle = new();
     /// <summary>
     /// PlaySound with SND_ASYNC keeps reading the buffer after the call returns, so each buffer
-    /// stays pinned. The array is kept alongside its handle. Each distinct volume adds its own
-    /// entry.
+    /// stays pinned while it may be playing; the handle also keeps the array alive. Only the
+    /// volumes in use are kept, see <see cref="ReleaseBuffers"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<(SoundEvent, int), (GCHandle H, byte[] B)> _cache = new();
+    private readonly Dictionary<(SoundEvent Event, int Volume), GCHandle> _buffers = new();
+    /// <summary>
+    /// Guards <see cref="_buffers"/>. Held from picking a buffer until PlaySound has started on it,
+    /// so that no other thread frees it in between.
+    /// </summary>
+    private readonly object _gate = new();
 
     public bool Enabled { get; private set; }
     public int Volume { get; private set; } = 60;
@@ -36,6 +40,10 @@
         // 0 makes IsOn false for every event.
         Volume = Math.Clamp(c.SoundVolume, 0, 100);
         _disabled = SoundCatalog.ParseDisabled(c.SoundDisabled);
+        if (Enabled && Volume > 0) return;
+        // Sound is off: no later sound may come along to clean up, so let go of everything now.
+        // A mere volume change waits for the next sound, so that saving does not cut a preview.
+        lock (_gate) ReleaseBuffers();
     }
 
     /// <summary>Olay şu an çalabilir mi (genel anahtar, tek tek kapatma, ses düzeyi)?</summary>
@@ -49,7 +57,10 @@
         PlayNow(e, Volume);
     }
 
-    /// <summary>Ayar ekranındaki "Dinle": bekleme süresi olmadan dinletilir.</summary>
+    /// <summary>
+    /// Ayar ekranındaki "Dinle": bekleme süresi olmadan dinletilir. Kayıtlı düzeyden farklı bir
+    /// düzeyin ses verisi, başka bir düzeyde ses çalınınca bellekten bırakılır.
+    /// </summary>
     public string Test(SoundEvent e, int volume)
     {
         if (!PlayNow(e, volume))
@@ -70,17 +81,18 @@
                 LastStatus = "Bu bilgisayarda ses çıkış aygıtı yok (uzak masaüstünde ses yönlendirmesi kapalı olabilir). Satış etkilenmez.";
                 return false;
             }
-            // Ses verisi ilk kullanımda üretilir ve sabitlenmiş hâlde önbellekte tutulur.
+            // Ses verisi ilk kullanımda üretilir; yalnızca kullanılan düzeylerinki sabitlenmiş tutulur.
             var vol = Math.Clamp(volume, 0, 100);
-            var entry = _cache.GetOrAdd((e, vol),
-                k =>
-                {
-                    var (event2, vol2) = k;
-                    var wav = SoundCatalog.Wav(event2, vol2);
-                    return (GCHandle.Alloc(wav, GCHandleType.Pinned), wav);
-                });
-            if (!PlaySound(entry.H.AddrOfPinnedObject(), IntPtr.Zero,
-                    SND_ASYNC | SND_MEMORY | SND_NODEFAULT))
+            bool started;
+            lock (_gate)
+            {
+                // Built first: if this throws, nothing has been stopped or freed yet.
+                var buffer = BufferFor(e, vol);
+                ReleaseBuffers(Volume, vol);
+                started = PlaySound(buffer.AddrOfPinnedObject(), IntPtr.Zero,
+                    SND_ASYNC | SND_MEMORY | SND_NODEFAULT);
+            }
+            if (!started)
             {
                 LastStatus = "Ses çalınamadı (Windows ses hizmeti yanıt vermedi).";
                 return false;
@@ -99,12 +111,38 @@
         }
     }
 
+    /// <summary>Returns the pinned WAV data, building it on first use. Call with the lock held.</summary>
+    private GCHandle BufferFor(SoundEvent e, int volume)
+    {
+        if (_buffers.TryGetValue((e, volume), out var handle)) return handle;
+        handle = GCHandle.Alloc(SoundCatalog.Wav(e, volume), GCHandleType.Pinned);
+        _buffers[(e, volume)] = handle;
+        return handle;
+    }
+
+    /// <summary>
+    /// Frees the buffers of every volume not listed. The current sound is stopped first, because
+    /// it may still be reading one of them. Call with the lock held.
+    /// </summary>
+    private void ReleaseBuffers(params int[] keepVolumes)
+    {
+        var stale = _buffers.Keys.Where(k => !keepVolumes.Contains(k.Volume)).ToList();
+        if (stale.Count == 0) return;
+        // If the sound cannot be stopped, keep the buffers; a later call tries again.
+        if (!PlaySound(IntPtr.Zero, IntPtr.Zero, 0)) return;
+        foreach (var key in stale)
+        {
+            if (_buffers.Remove(key, out var handle)) handle.Free();
+        }
+    }
+
     #region Win32
 
     private const uint SND_ASYNC = 0x0001;
     private const uint SND_NODEFAULT = 0x0002;
     private const uint SND_MEMORY = 0x0004;
 
+    /// <summary>With <c>IntPtr.Zero</c> as data it stops the sound that is playing.</summary>
     [DllImport("winmm.dll", SetLastError = true)]
     private static extern bool PlaySound(IntPtr data, IntPtr hmod, uint flags);
 
